The state formatters each label a single state, and they label healthy values just like unhealthy ones. A screen that wants one short status line for a device has to work out for itself which security, tamper, supervision, power and trouble values are worth showing. We want one call that gives the joined labels of only the abnormal ones, in a fixed order, with a separator the caller picks. States a device does not report are skipped, unrecognised values stay visible, and a healthy device gives an empty string. Maintenance and masking stay out. Existing labels must not change.

The formatters here do one thing: take one enum value and return one text. The header says as much, describing every method as a switch over one enum type. That suits a table with a column per state, but it does not suit a single status line for a device, where the interesting question is which of several states is out of order. Nothing in the state formatters answers that, because a healthy value gets a label in the same way as an unhealthy one.

The summaries show how this plays out. TamperState.Normal reads TamperState_NORMAL and SupervisionState.Normal reads SupervisionState_NORMAL, while NoTrouble maps to NO_TROUBLE and Secure has a label of its own. A caller that simply concatenates the results for a healthy device gets a run of reassuring texts, two of them for members both called Normal. A real alarm would sit in the middle of that run and be easy to miss.

A caller can filter before formatting, but then it has to know that the healthy member is Secure for security, Normal for tamper and supervision, NoTrouble for trouble and PrimaryPower for power. The names follow no common pattern, so each screen would carry its own little list of five comparisons. This class already holds the knowledge of what each member is called for display, so it is the natural place to hold which member needs no display in a summary.

I want one public method, AbnormalStatesToStr, that takes the five states and a separator and returns the joined labels. Behind it sits a private AddIfAbnormal overload for each enum, placed right after the formatter for that enum. Keeping each rule beside its formatter means that whoever touches the power labels also sees which power state counts as healthy. The overloads resolve on the enum type, so the public method reads as five identical calls in output order.

Each overload compares against the one healthy member instead of listing the bad ones. That matters for supervision, where Fault, FaultShort and FaultCut are separate members: a single test against Normal covers all three. It also decides what happens to a value nobody has thought of yet. A list of bad members would drop such a value silently, and the line would then claim that the device is fine. Comparing with the healthy member makes the unknown value appear.

Once a value is judged abnormal, the overload calls the existing formatter for the text. The summary therefore never spells a label itself and cannot drift from what a detail view shows for the same value. It also inherits the fallback, which puts the raw enum text between exclamation marks. I do not need any new resource entry, which is a relief, since a new text would have to be translated wherever the resources are translated.

The parameters are nullable. A device may well not report every state; a sensor running off someone else's supply probably has no power state to speak of. If the method took plain enum values, a caller would have to invent a healthy value for anything missing, which is the same knowledge I am trying to take off its hands. With nullable parameters, null means not reported and contributes nothing, and a caller that holds a plain enum value can still pass it directly.

Take a device with Secure, Tamper, Normal supervision, NoPower, a null trouble state and the separator ", ". Today the caller calls the formatters it has values for and gets four texts, including the ones for Secure and Normal, and must discard two of them. With the new method the result is the tamper label, then ", ", then the label for NoPower. If the same device goes back to Normal tamper and PrimaryPower, the result is the empty string, which a caller can test to hide the line altogether.

Now take a power value of 999, assuming no member has that number and the enum is not a flags enum. PowerStateToStr already returns "!999!" for it through the fallback. In the summary it differs from PrimaryPower, so it is included, and with every other state healthy the result is exactly "!999!". One limit comes with this: the raw text does not say which kind of state it came from. I accept that, because the detail labels have the same limit and inventing a prefix would bring in untranslated text.

The order is fixed as security, tamper, supervision, power, trouble, and the parameters stand in the same order. An alarm should come first in case a narrow column cuts the text off, and the general trouble state says the least, so it goes last. Sorting by label text would make the order depend on the display language. Letting the caller choose the order would need a richer interface than a status line justifies.

I leave the separator to the caller. A comma, a line break and a slash are all reasonable depending on where the text lands, and a hard-coded one would be the only display text in the method that does not come from resources. String.Join does the work and treats a null separator as an empty one, so a careless caller gets labels run together and no exception. Returning a list of labels would also work, but the rest of this class hands out strings, and a joined string is what a status line needs.

Maintenance and masking stay out on purpose. Both are probably set by a person and are not something that went wrong, so mixing them in would make a device under planned work look faulty. A screen that wants them can add their labels on its own. I say this in the method's documentation, because otherwise the next reader may take the absence for an oversight.

Two comments stop being true and need mending. The header claims that every method is a switch over one enum type, which no longer holds once a method combines five of them. The tamper summary says that each method accepts only its own enum type, which I narrow to the two formatters it is comparing. The existing formatters themselves keep their bodies. The device creation templates build device names by appending suffixes to labels for device types and uses, and nothing here touches those calls.

Tests should pin the rule for each enum: the healthy member alone gives an empty string, and every other member gives exactly what its own formatter returns. Comparing with the formatter, and not with a literal, keeps the tests independent of the display language. Beyond that I want all five states abnormal at once to fix the order, all five null to give an empty string, a single abnormal state to show that no stray separator appears, and an undefined number to show that it survives into the result.

@@ -1,13 +1,17 @@
 /*
  * Turns values of device, door, license and credential-reader enums into display text by mapping
- * each enum member to a matching string property of StringFormatterAutoResource. Every method is a
- * static, stateless switch over one enum type, so the methods share no data and need no setup or
- * call order. A member with a case returns the resource text directly. Any other value breaks out
+ * each enum member to a matching string property of StringFormatterAutoResource. Every method that
+ * labels a single value is a static, stateless switch over one enum type, so these methods share no
+ * data and need no setup or call order. A member with a case returns the resource text directly. Any
+ * other value breaks out
  * of the switch to a shared fallback that wraps the enum's own ToString text in exclamation marks.
  * C# does not require a switch over an enum to cover every member, so a new member needs a case
  * and a resource key added together here.
+ * AbnormalStatesToStr is the exception: it takes five state enums and joins the labels of those
+ * that differ from their healthy member, as decided by one AddIfAbnormal overload per enum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRISALIN.Protobuf
 {
@@ -171,6 +175,16 @@
         }
 
         /// <summary>
+        /// Adds the power label for AbnormalStatesToStr unless the device is on PrimaryPower or
+        /// reports no power state. OffPrimaryPower and NoPower both count as abnormal.
+        /// </summary>
+        private static void AddIfAbnormal(List<String> labels, PRISALIN.Valvonia.Proto.PowerState? value) {
+            if (value.HasValue && value.Value != PRISALIN.Valvonia.Proto.PowerState.PrimaryPower) {
+                labels.Add(PowerStateToStr(value.Value));
+            }
+        }
+
+        /// <summary>
         /// Labels the security state with its two cases, Secure and Alarm. Any other value,
         /// including an integer cast to SecurityState, returns the bracketed raw value rather than
         /// either label.
@@ -182,6 +196,16 @@
                 default: break;
             }
             return "!" + value + "!";
+        }
+
+        /// <summary>
+        /// Adds the security label for AbnormalStatesToStr unless the state is Secure or is not
+        /// reported. An unlisted value is added too, so it is never mistaken for Secure.
+        /// </summary>
+        private static void AddIfAbnormal(List<String> labels, PRISALIN.Valvonia.Proto.SecurityState? value) {
+            if (value.HasValue && value.Value != PRISALIN.Valvonia.Proto.SecurityState.Secure) {
+                labels.Add(SecurityStateToStr(value.Value));
+            }
         }
 
         /// <summary>
@@ -201,9 +225,21 @@
         }
 
         /// <summary>
+        /// Adds the supervision label for AbnormalStatesToStr unless the state is Normal or is not
+        /// reported. Only Normal is tested, so Fault, FaultShort, FaultCut and any later variant
+        /// are all added.
+        /// </summary>
+        private static void AddIfAbnormal(List<String> labels, PRISALIN.Valvonia.Proto.SupervisionState? value) {
+            if (value.HasValue && value.Value != PRISALIN.Valvonia.Proto.SupervisionState.Normal) {
+                labels.Add(SupervisionStateToStr(value.Value));
+            }
+        }
+
+        /// <summary>
         /// Labels the tamper state. TamperState.Normal and SupervisionState.Normal are members of
         /// different types and read different keys, TamperState_NORMAL and SupervisionState_NORMAL.
-        /// Each method accepts only its own enum type, so passing the wrong one does not compile.
+        /// TamperStateToStr and SupervisionStateToStr each accept only their own enum type, so
+        /// passing the wrong one does not compile.
         /// </summary>
         public static String TamperStateToStr(PRISALIN.Valvonia.Proto.TamperState value) {
             switch (value) {
@@ -215,6 +251,16 @@
         }
 
         /// <summary>
+        /// Adds the tamper label for AbnormalStatesToStr unless the state is Normal or is not
+        /// reported.
+        /// </summary>
+        private static void AddIfAbnormal(List<String> labels, PRISALIN.Valvonia.Proto.TamperState? value) {
+            if (value.HasValue && value.Value != PRISALIN.Valvonia.Proto.TamperState.Normal) {
+                labels.Add(TamperStateToStr(value.Value));
+            }
+        }
+
+        /// <summary>
         /// Labels the trouble state with two cases. NoTrouble maps to NO_TROUBLE, the same
         /// No-prefix splitting used by MaintenanceState.
         /// </summary>
@@ -225,6 +271,42 @@
                 default: break;
             }
             return "!" + value + "!";
+        }
+
+        /// <summary>
+        /// Adds the trouble label for AbnormalStatesToStr unless the state is NoTrouble or is not
+        /// reported.
+        /// </summary>
+        private static void AddIfAbnormal(List<String> labels, PRISALIN.Valvonia.Proto.TroubleState? value) {
+            if (value.HasValue && value.Value != PRISALIN.Valvonia.Proto.TroubleState.NoTrouble) {
+                labels.Add(TroubleStateToStr(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of a device's abnormal states into one text, such as a status line.
+        /// Healthy states are left out, and so is any state passed as null, which means that the
+        /// device does not report it. The result is empty when nothing is abnormal. A value with
+        /// no case in its own method appears as that method's "!Name!" or "!digits!" fallback.
+        /// Maintenance and masking are not covered, because they are set on purpose and are not
+        /// faults.
+        /// </summary>
+        public static String AbnormalStatesToStr(
+            PRISALIN.Valvonia.Proto.SecurityState? security,
+            PRISALIN.Valvonia.Proto.TamperState? tamper,
+            PRISALIN.Valvonia.Proto.SupervisionState? supervision,
+            PRISALIN.Valvonia.Proto.PowerState? power,
+            PRISALIN.Valvonia.Proto.TroubleState? trouble,
+            String separator) {
+            List<String> labels = new List<String>();
+            // The call order is the display order. Security comes first so that an alarm stays
+            // readable when the text is cut short.
+            AddIfAbnormal(labels, security);
+            AddIfAbnormal(labels, tamper);
+            AddIfAbnormal(labels, supervision);
+            AddIfAbnormal(labels, power);
+            AddIfAbnormal(labels, trouble);
+            return String.Join(separator, labels);
         }
 
         /// <summary>
